The Qv and Sv values can be displayed with a unit that does not belong to them. When the assignment code is not one the unit selection knows, or when the enumeration that should supply the unit has no current item, the previous unit simply stays in place, so a reading may still carry "V" after the assignment has moved on. In both situations the value should appear with a blank unit instead. Codes whose unit can be determined must keep it, visibility must not change, and the existing error logging should remain.

Both float dependencies choose Unit in a switch on the assignment code and report the attribute once the switch is done. The choice has two gaps. The default branch only breaks, so an unlisted code writes nothing. For code 773 the unit is written only under `lDev != null`, and the comment there says outright that otherwise the unit keeps whatever value it already had. In either case `CheckAttribute` then reports a Unit that this calculation never decided.

That matters because Unit lives on the data object and outlasts a single calculation. If an earlier assignment left "V" on it and the new one yields no unit, the number is shown as volts although nothing in the current state says so. A blank unit is honest: it tells the reader that the quantity is unknown, whereas a leftover one states something wrong with full confidence.

The shortest remedy would be to write a blank before the switch and let the branches overwrite it. I don't want that. Every ordinary recalculation would pass through a blank unit first, and some branches call `CheckArgument` before they write. If that call breaks off the calculation, as it probably does for an argument that is not ready, the object would be left blank with nothing reported. Deciding after the switch avoids both: Unit is written once, and the blank only when the branches have finished.

After the switch I need to tell "no unit was found" from "a fixed unit was set", since `lDev` is empty in both. So `lDev` starts as null, and a small helper, `HO_UnitFallback.IsUnitUnknown`, takes the assignment code and the item. For the codes with a fixed unit it returns false; for anything else it returns whether the item is null. That one rule covers unlisted codes and missing items together, without a separate blank assignment in each else branch.

The cost is that the fixed codes are now named in the helper as well as in the switches. I list those rather than the item-based codes on purpose. If someone adds a fixed code and forgets the helper, the unit comes out blank at once and the omission is easy to notice. Listing the item-based codes instead would let a forgotten entry bring the leftover unit back quietly. The comment above the Sv switch already asks for new cases to be kept in step, so the extra obligation belongs there.

Take code 773 with no current item while Unit holds "V". Under the present lines the assignment is skipped and "V" is reported again. Under the new lines `lDev` is null, 773 is not among the fixed codes, the helper returns true, and Unit becomes the single space of the `NoUnit` text before it is reported. If the item does exist, the helper returns false and its description stands.

Take code 500, which falls to the default branch, again with "V" on the object. Today nothing happens and "V" survives. With the new check `lDev` is still the null it started with, so the unit turns blank. With code 211 `lDev` is null as well, but the helper names that code as fixed and returns false, so the unit chosen in the switch is not overwritten. That is the case a plain null test on `lDev` would get wrong, and it is the reason the code has to be passed in.

For the blank itself I stay with the `NoUnit` key in `DeviceModelResources` and do not invent a resource. The ids differ between the Qv and Sv classes, so each class builds its own string with the id it already uses for code 212, and the helper only answers the question. The helper's code parameter is a `long`, so the enumeration value should widen into it without a cast. It is internal and static, which leaves the base class and the public face of the dependencies alone.

One effect deserves to be stated plainly: if a data object starts out with a unit from its own definition, an unlisted code now replaces that unit with the blank as well. I consider that right, because the assignment is what decides the unit here, but it should be checked against any object that relies on such a preset. The comments that describe the unit as left untouched become false and have to be reworded, and the overview at the top should mention the blank unit.

A test should run both classes, since they are separate copies of the logic. It should start each time from an object whose unit is "V" and pin down three outcomes: code 500 gives the blank, code 773 without a current item gives the blank, and code 773 with an item gives that item's description. Running every fixed code from a different starting unit would also guard the helper's list against drifting away from the switches.

@@ -2,7 +2,8 @@
  * Four attribute dependencies each read the data object they are attached to (DataObject) and a
  * positional argument list (_arguments), then set attributes on that object in DoCalculate. The
  * two float dependencies pick a display unit from an assignment code: either a fixed localized
- * string or the description of the current item of another enumerated argument. They also hide the
+ * string or the description of the current item of another enumerated argument. If neither gives a
+ * unit, a blank one is set so that no unit of an earlier assignment remains. They also hide the
  * value for one code. The other two switch device writability from bits in a write-protection bit
  * enumeration. Each one reports the attributes it touched through calcInfo.CheckAttribute.
  */
@@ -63,7 +64,9 @@
  // argument is checked only inside the branch that reads it.
  calcInfo.CheckArgument(pHO_QvAssign);
 
- EnumListItem lDev; 
+ // Stays null unless a branch below reads an enumeration item; the check after the switch relies
+ // on that.
+ EnumListItem lDev = null;
  // Codes 211, 212, 32786, 33044, 32937 and 32989 set a fixed localized unit. Codes 773, 774,
  // 32856, 32885 and 32949 copy the description of another argument's current enumeration item.
  switch (pHO_QvAssign.Value)
@@ -77,8 +80,8 @@
 		case 773:
 			calcInfo.CheckArgument(pHO_QVFixedCurrentUnit);
 			lDev = pHO_QVFixedCurrentUnit.GetCurrentItem();
-			// With no current item the unit keeps whatever value it already had, and only an error
-			// is logged.
+			// With no current item an error is logged here, and the blank unit is set after the
+			// switch. The other item branches work the same way.
 			if(lDev != null)
 			{
 				qActual.Unit = lDev.Description;
@@ -150,9 +153,14 @@
 		case 32989:
 			qActual.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "4d3b8267-b582-4581-5e76-595a16ee2c24", " ", "UNIT");
 			break;
-		// Unlisted codes leave Unit untouched, yet the attribute is still reported below.
+		// Unlisted codes have no unit of their own; they get the blank one below.
 		default:
 			break;
+ }
+ // Same blank unit as code 212. It replaces a unit left over from an earlier assignment.
+ if (HO_UnitFallback.IsUnitUnknown(pHO_QvAssign.Value, lDev))
+ {
+    qActual.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "bba9ec67-c392-6956-6e6a-654d753d9b79", " ", "UNIT");
  }
  calcInfo.CheckAttribute(qActual, "Unit");
  
@@ -178,6 +186,33 @@
 } // DoCalculate>
 
 } // class HO_QvValue_1_GlobalDep
+
+/// <summary>
+/// Tells the Qv and Sv dependencies whether their unit switch has found a unit.
+/// </summary>
+internal static class HO_UnitFallback
+{
+/// <summary>
+/// Returns true if the assignment code has no fixed unit and no enumeration item supplied one.
+/// </summary>
+public static bool IsUnitUnknown(long assignCode, EnumListItem currentItem)
+{
+ switch (assignCode)
+ {
+		// Codes with a fixed localized unit in both switches; they never read an item.
+		case 211:
+		case 212:
+		case 32786:
+		case 33044:
+		case 32937:
+		case 32989:
+			return false;
+		default:
+			return currentItem == null;
+ }
+} // IsUnitUnknown
+
+} // class HO_UnitFallback
 
 /// <summary>
 /// Write access for a byte parameter depends both on the parameter being online and on three bits
@@ -249,8 +284,10 @@
   
  calcInfo.CheckArgument(pHO_SvAssign);
 
- EnumListItem lDev; 
- // Any new case must be added to both unit switches if the two classes are to stay alike.
+ // Stays null unless a branch below reads an enumeration item.
+ EnumListItem lDev = null;
+ // Any new case must be added to both unit switches if the two classes are to stay alike. A new
+ // code with a fixed unit must also be listed in HO_UnitFallback, or its unit is blanked.
  switch (pHO_SvAssign.Value)
  {
 		case 211:
@@ -334,6 +371,11 @@
 		default:
 			break;
  }
+ // Same blank unit as code 212, for unlisted codes and for a missing current item.
+ if (HO_UnitFallback.IsUnitUnknown(pHO_SvAssign.Value, lDev))
+ {
+    sActual.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "bba9ec69-c392-6956-6e6a-654d753d9b79", " ", "UNIT");
+ }
  calcInfo.CheckAttribute(sActual, "Unit");
  
  // ------------ Dependency HO_Tag_IsVisible ------------------------------
